The throw helper in the player tests fakes a hit and then leaves each test to inspect life counts only. When a test needs the sound as well, it has to wrap the helper in its own output capture, and only the death test does that. So nothing checks that a hit plays the damage sound, or that a blocked throw makes none. Those blocked throws are the thrower's own ball, a still ball, the one-second pause and a hit before landing. The helper should hand back what a throw printed, and the hit tests should check those sounds.

ThrowThrough sets the ball's lastPlayer to the given thrower and puts the ball on the target. It gives the ball a velocity of minus four times the target's position, so the ball heads for the centre, and then runs 0.2 s. It returns nothing. The hit rules are tested only through lifePoints: the thrower's own ball, a still ball, the one-second pause and the once-until-landing rule. The one test that listens is AtZeroLivesThePlayerIsRemovedWithTheDeathSound, which wraps the call as Host.Output(() => ThrowThrough(players[2], 1)) to find "plays PlayerDeath".

The gap is that damage has two visible effects, the lost life and the PlayerDamage sound, and only the first is checked where a throw is faked. A controller could take the life and skip the sound. It could also play the sound on a blocked hit while rightly leaving the life alone. Neither would be caught. ABallThrownAtAnotherPlayerCostsHimALife does check "plays PlayerDamage", but only for a real aimed throw, and it never checks a throw that is refused.

The small feature I want is in the helper itself. ThrowThrough should return the string Host.Output captures while it runs. Host.Output already takes a block lambda elsewhere in the file, in the walking and jumping test, so I wrap the three ball settings and the Host.Run(0.2f) in the same form and return the result. Every existing call written as a bare statement, such as ThrowThrough(players[1], 1) in the round test, still compiles and behaves as before. A discarded string changes nothing.

I considered a second helper that wraps ThrowThrough in Host.Output, or a bool flag that makes it capture. Either would leave two ways to throw, and the capture costs nothing when nobody reads it. The death test already shows the pattern it wants: the sounds of exactly one throw. Returning the string always is the smallest change that fits.

For the death test, the explicit wrapper goes and the result of ThrowThrough(players[2], 1) feeds straight into the same Assert.Contains. The check is unchanged. Before, Host.Output captured the throw from outside. Now ThrowThrough captures the same calls from inside, so the text should be the same.

OnlyAMovingBallThrownByAnotherPlayerHits gains two sound checks. The throw credited to player 2 and sent through player 2 must return text without "plays PlayerDamage", as well as leaving lifePoints at 3. The still ball sequence is not a ThrowThrough call: it sets lastPlayer 1, zero velocity and the ball on player 2, runs a frame, moves the ball to zero and runs another frame. So I wrap those lines in their own Host.Output and assert the same absence. The steps inside stay exactly as they are. Only the capture around them is new, and the existing lifePoints check stays after it.

APlayerIsHitOnceASecondAndOnceUntilHeLands gets the most out of the return value. Take the first pair of throws at a target with four lives. Today the test only learns that lifePoints goes from 4 to 3 after both. With the new lines, the first call must contain "plays PlayerDamage". The second comes 0.2 s later, inside the one-second pause, and must not contain it. So the pause now has to hold back both the life and the sound on that second call.

The airborne part follows the same pattern. After jumpSpeed is set to 1 and the jump starts, the hit in the air must contain the damage sound and drop lives from 3 to 2. After Host.Run(1.1f), the throw before landing must not contain it and must leave 2. After the landing at (-1.2, 0), the last throw must contain it and bring lives to 1. The existing lifePoints and Near checks stay where they are. I only wrap the calls in asserts and extend the comments to name the sound.

I only check for "plays PlayerDamage" there, and never for the full output string. Other sounds could land in that 0.2 s window. The target is airborne during two of these throws, and the landing sound in the walking test shows a landing prints "plays PlayerLanding". So an exact match would tie the test to timing it is not about. Contains and DoesNotContain on the one sound keep the test about the hit rule.

I also add one case the suite lacks: a hit that leaves lives must not play the death sound, and the last life must. I use three players so that a death does not end the round. That matches AtZeroLives, where player 3's death leaves the match going and he is simply deactivated. Player 3 starts with lifePoints 2. ThrowThrough(players[2], 1) must contain "plays PlayerDamage" and not contain "plays PlayerDeath". It must leave 1 life and the player still active.

Then Host.Run(1) passes, which with the 0.2 s of the throw puts the next hit 1.2 s after the first, past the one-second pause. The second throw must then contain "plays PlayerDeath" and deactivate him. I do not assert that the death hit lacks the damage sound, because nothing in this file says whether a fatal hit plays both.

An edge case I checked is the xUnit overloads. Assert.Contains and Assert.DoesNotContain with two strings test for a substring, which is what the file already relies on. Assert.Contains("plays PlayerCatch", Host.Output(...)) is the same form. Passing ThrowThrough's result straight into them reads clearly.

The wording has to follow the behaviour. The header comment describes ThrowThrough as faking a throw so hit rules can be tested without aiming. It now also says the helper returns what was printed, so a hit can be told from a miss by its sound, and I rewrap that paragraph without changing the rest of its claims. The helper's summary gains the same clause, and the two inline comments in the pause test mention the missing damage sound.

Nothing outside this file changes. ThrowThrough is private and static to the test class, and no other file calls it. The round test keeps its call as a plain statement. The asserts that exist today all stay, with only the death test's wrapper removed. The new lines only add checks beside them.

@@ -3,8 +3,9 @@
  * new rounds. It sends actions to PlayerInput objects and moves the ball by hand. Positions are
  * compared with Near, which accepts a distance under 0.01. ThrowThrough fakes a throw by setting
  * the ball's last thrower, placing the ball on a player and giving it speed towards the centre, so
- * hit rules can be tested without aiming. The tests rely on the starting places on a ring of
- * radius 1.2: player 1 at the bottom and player 2 on the right.
+ * hit rules can be tested without aiming, and returns what was printed meanwhile, so a hit can be
+ * told from a miss by its sound. The tests rely on the starting places on a ring of radius 1.2:
+ * player 1 at the bottom and player 2 on the right.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -26,15 +27,18 @@
         Host.Run(0.1f);
     }
 
-    /// <summary>Puts a moving ball, last thrown by the given player, on the target, and lets it leave him.</summary>
-    static void ThrowThrough(PlayerController target, int thrower)
-    {
-        Ball.GetComponent<Ball>().lastPlayer = thrower;
-        Ball.transform.position = target.transform.position;
-        // Velocity is -4 times the target's position, so the ball heads straight for the centre.
-        // On a ring of 1.2 that is 4.8 units/s, and about 0.96 units covered in the 0.2 s run.
-        Ball.GetComponent<Rigidbody2D>().velocity = target.transform.position * -4;
-        Host.Run(0.2f);
+    /// <summary>Puts a moving ball, last thrown by the given player, on the target, lets it leave him, and returns the sounds played meanwhile.</summary>
+    static string ThrowThrough(PlayerController target, int thrower)
+    {
+        return Host.Output(() =>
+        {
+            Ball.GetComponent<Ball>().lastPlayer = thrower;
+            Ball.transform.position = target.transform.position;
+            // Velocity is -4 times the target's position, so the ball heads straight for the centre.
+            // On a ring of 1.2 that is 4.8 units/s, and about 0.96 units covered in the 0.2 s run.
+            Ball.GetComponent<Rigidbody2D>().velocity = target.transform.position * -4;
+            Host.Run(0.2f);
+        });
     }
 
     [Fact]
@@ -137,25 +141,47 @@
         PlayerController[] players = GameTests.StartMatch(3);
         players[2].lifePoints = 1;
         // A last life lost to player 1's ball plays the death sound and deactivates player 3.
-        Assert.Contains("plays PlayerDeath", Host.Output(() => ThrowThrough(players[2], 1)));
+        Assert.Contains("plays PlayerDeath", ThrowThrough(players[2], 1));
         Assert.False(players[2].gameObject.activeSelf);
     }
 
     [Fact]
+    public void AHitThatLeavesLivesPlaysTheDamageSoundAndNotTheDeathSound()
+    {
+        PlayerController[] players = GameTests.StartMatch(3);
+        players[2].lifePoints = 2;
+        // Losing one of two lives is heard as damage only, and player 3 stays in the match.
+        string hit = ThrowThrough(players[2], 1);
+        Assert.Contains("plays PlayerDamage", hit);
+        Assert.DoesNotContain("plays PlayerDeath", hit);
+        Assert.Equal(1, players[2].lifePoints);
+        Assert.True(players[2].gameObject.activeSelf);
+        // 1.2 s after the first hit, past the one-second pause, his last life goes with the death
+        // sound.
+        Host.Run(1);
+        Assert.Contains("plays PlayerDeath", ThrowThrough(players[2], 1));
+        Assert.False(players[2].gameObject.activeSelf);
+    }
+
+    [Fact]
     public void OnlyAMovingBallThrownByAnotherPlayerHits()
     {
         PlayerController[] players = GameTests.StartMatch(2);
-        // A ball last thrown by player 2 passes through player 2 without harm.
-        ThrowThrough(players[1], 2);
+        // A ball last thrown by player 2 passes through player 2 without harm or a damage sound.
+        Assert.DoesNotContain("plays PlayerDamage", ThrowThrough(players[1], 2));
         Assert.Equal(3, players[1].lifePoints);
         // A ball credited to player 1 but not moving is put on player 2 for one frame and then
-        // moved away, and it must not hit.
-        Ball.GetComponent<Ball>().lastPlayer = 1;
-        Ball.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-        Ball.transform.position = players[1].transform.position;
-        Engine.Frame();
-        Ball.transform.position = Vector3.zero;
-        Engine.Frame();
+        // moved away, and it must not hit or be heard to hit.
+        string still = Host.Output(() =>
+        {
+            Ball.GetComponent<Ball>().lastPlayer = 1;
+            Ball.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+            Ball.transform.position = players[1].transform.position;
+            Engine.Frame();
+            Ball.transform.position = Vector3.zero;
+            Engine.Frame();
+        });
+        Assert.DoesNotContain("plays PlayerDamage", still);
         Assert.Equal(3, players[1].lifePoints);
     }
 
@@ -166,10 +192,10 @@
         PlayerController target = players[1];
         // Four lives, so several hits can be counted without a death.
         target.lifePoints = 4;
-        ThrowThrough(target, 1);
+        Assert.Contains("plays PlayerDamage", ThrowThrough(target, 1));
         // The second throw comes 0.2 s after the first, inside the one-second pause, so only one
-        // life is lost.
-        ThrowThrough(target, 1);
+        // life is lost and no damage sound plays.
+        Assert.DoesNotContain("plays PlayerDamage", ThrowThrough(target, 1));
         Assert.Equal(3, target.lifePoints);
 
         // A jump speed of 1 keeps him airborne about 2.4 s for the 2.4 units across, long enough
@@ -178,17 +204,17 @@
         Host.Run(1);
         Scenes.players[1].Send("Jump", null);
         Host.Run(0.1f);
-        // Hit in the air: 3 to 2.
-        ThrowThrough(target, 1);
+        // Hit in the air: 3 to 2, with the damage sound.
+        Assert.Contains("plays PlayerDamage", ThrowThrough(target, 1));
         Assert.Equal(2, target.lifePoints);
         Host.Run(1.1f);
-        // More than a second later but still before landing: no hit.
-        ThrowThrough(target, 1);
+        // More than a second later but still before landing: no hit and no damage sound.
+        Assert.DoesNotContain("plays PlayerDamage", ThrowThrough(target, 1));
         Assert.Equal(2, target.lifePoints);
         Host.Run(1);
-        // Landed on the far side, he can be hit again: 2 to 1.
+        // Landed on the far side, he can be hit again: 2 to 1, heard as damage.
         Near(new Vector3(-1.2f, 0, 0), target.transform.position);
-        ThrowThrough(target, 1);
+        Assert.Contains("plays PlayerDamage", ThrowThrough(target, 1));
         Assert.Equal(1, target.lifePoints);
     }
 
